A snapshot unit that was never filled looks like one that was read: flags false, numbers 0. The only clue is a null work order number, a rule that exists only in a comment, and an empty order number is easily mistaken for it. Consumers should be able to ask, per unit, whether data was ever set, with an empty order counting as read. Existing values must stay as they are.

The class comment describes the trap itself. Before anything is set, a unit's flags are false, its numbers are 0 and its work order number is null, and null is the only sign that the snapshot was never filled for that unit. A run/stop flag of false with zero readings could just as well come from a real reading. So far the rule lives in prose, and the comment says outright that the class holds no logic, which leaves every consumer to remember the null test and get it right.

The likely slip is string.IsNullOrEmpty, the usual habit in C#. It merges the two cases the comment takes care to separate: never filled, and filled with an empty order. I want one answer per unit, given by the class that owns the convention, so I am adding HasMixerData, HasMixingData and HasCoolingData. Each compares only its own unit's work order number with null. One check for the whole snapshot would be too coarse, because the mixer may be filled while the cooling line is not.

I considered turning blank order numbers into null on assignment, or giving the batch a default other than 0. Both would change values that other code may already read, and the first would destroy the very distinction I am after. I also leave the batch out of the test: 0 is its default, and nothing here says whether a device may also report 0. The checks are methods and not get-only properties, because serializers, data binding and reflection-based mapping commonly pick up public properties. I have not confirmed whether this model goes through any of those, but a method avoids the question.

Take a fresh DataCollectionModel. At present a consumer sees a null MixerWorkOrderNo and a zero batch and must interpret them; with the change, HasMixerData returns false. If MixerWorkOrderNo is then set to an empty string, IsNullOrEmpty still says there is nothing there, while HasMixerData returns true because an order field was read, even though it was blank. HasMixingData and HasCoolingData stay false in that same snapshot until their own order numbers are set. One limit remains: a filler that sets readings but leaves the order number null still counts as not filled. That follows the documented convention, and any such filler would have to be checked separately.

The class comment has to change too, since it can no longer claim that there is no logic at all. It should point to the three checks and keep its warning that nothing holds a unit's order number and batch in step, which remains true. Tests should pin down that all three checks are false on a new instance, that an empty string makes the matching check true, and that filling one unit leaves the other two answers alone.

@@ -5,12 +5,13 @@
     /// Each unit follows the same shape: bool run/stop and error flags, a work order number string,
     /// an int batch number, then decimal readings. Before any value is set, the flags are false,
     /// the numbers are 0 and the work order numbers are null, so a null work order number means
-    /// this snapshot was never filled for that unit, not that an empty order was read. Input states
+    /// this snapshot was never filled for that unit, not that an empty order was read. HasMixerData,
+    /// HasMixingData and HasCoolingData answer that question for each unit. Input states
     /// are stored as decimal, like the readings, not as bool flags. Spare01 to Spare03 sit in the
     /// mixer part, Spare04 in the mill part and Spare05 to Spare10 in the cooling part, so one
     /// numbering runs across all three units. MixingSpare1 is a bool in the mill part and is
-    /// separate from that decimal series. The class holds no logic, so nothing here keeps a unit's
-    /// work order number and batch in step.
+    /// separate from that decimal series. Apart from those three checks the class holds no logic,
+    /// so nothing here keeps a unit's work order number and batch in step.
     /// </summary>
     public class DataCollectionModel
     {
@@ -234,5 +235,35 @@
 
 
         #endregion 冷却线部分
+
+        #region 数据写入判断
+
+        // 使用方法而非属性，避免序列化或数据绑定时多出字段
+
+        /// <summary>
+        /// 密炼机数据是否已写入（工艺序列号为 null 表示从未写入，空字符串视为已读取）
+        /// </summary>
+        public bool HasMixerData()
+        {
+            return MixerWorkOrderNo != null;
+        }
+
+        /// <summary>
+        /// 一段数据是否已写入（工艺序列号为 null 表示从未写入，空字符串视为已读取）
+        /// </summary>
+        public bool HasMixingData()
+        {
+            return MixingWorkOrderNo != null;
+        }
+
+        /// <summary>
+        /// 冷却线数据是否已写入（工艺序列号为 null 表示从未写入，空字符串视为已读取）
+        /// </summary>
+        public bool HasCoolingData()
+        {
+            return CoolingWorkOrderNo != null;
+        }
+
+        #endregion 数据写入判断
     }
 }
